When a payroll API test fails, too little is left to diagnose it. Cleanup removes the company database folder without a trace. The payroll dates are compared without first checking that the call succeeded, and a wrong tax month or week is reported as a bare number. A failing run should leave enough in its output to tell what went wrong. Passing runs should stay as quiet as now.

DeleteCompanyDatabase deletes the folder recursively whatever the outcome of the test, so after a failure nobody can tell whether the database and workgroup files were there or how large they were. The payroll dates have a similar gap. The result of GetPayrollDatesAsync goes straight into comparisons on dates.Data, while the user lookup just below asserts Succeeded first and joins Messages into the failure text. If the dates call reports failure, its messages are never shown, and the test probably dies on a null Data or a default value instead.

For the folder, I want the cleanup to write a short listing to the test log before it deletes anything, and only when the outcome is not Passed. Keeping the folder after a failure would give more evidence, but it would litter the temp directory on every bad run and break the promise that cleanup removes it. MSTest hands a TestContext to any test class with a public property of that name, and it offers both CurrentTestOutcome and WriteLine, so no new import or helper is needed. I keep that property beside the cleanup, which is its only reader.

For the dates, I add the same Succeeded assertion that the user lookup has. The result probably shares the wrapper type of the other controller results, since Data is already read from it; the compiler will confirm that. I also build one line with all three computed values and pass it to each comparison. MSTest stops at the first failed assertion, so without that line a wrong month hides whether the week was wrong too.

Take a computed week of 7 where 8 is expected. Today the failure gives only the expected 8 and the actual 7. With the new text it also says "Computed start of tax year 2024-04-06, tax month 2, tax week 7", which places the fault in the week count alone. If the start of the tax year came out as 2023-04-06, the first comparison would fail as it does now, but the month and week derived alongside it would be in the message as well. The expected values 6 April, 2 and 8 do not move, so no check is loosened.

The listing has to come before Directory.Delete, because afterwards there is nothing to list. An empty folder still produces the heading line, which is itself a useful finding. If the folder is missing altogether, the listing throws, but so does the delete today, so that case still ends in an error. I use the format-and-arguments form of WriteLine so that a path is never read as a format string. A passing test skips the block entirely and writes nothing. To check the cleanup, it is enough to break one expected value temporarily and look for the file names and sizes in that test's output.

@@ -71,9 +71,26 @@
             }
         }
 
+        /// <summary>
+        /// Set by the test framework; the cleanup reads the outcome of the test from it and writes
+        /// to its log.
+        /// </summary>
+        public TestContext TestContext { get; set; }
+
         [TestCleanup]
         public void DeleteCompanyDatabase()
         {
+            // Nothing of the folder survives the cleanup, so a test that did not pass leaves a
+            // listing of its files in the log first.
+            if (TestContext.CurrentTestOutcome != UnitTestOutcome.Passed)
+            {
+                TestContext.WriteLine("Test outcome {0}; files in {1}:", TestContext.CurrentTestOutcome, _folder);
+                foreach (var file in new DirectoryInfo(_folder).GetFiles())
+                {
+                    TestContext.WriteLine("  {0}, {1} bytes", file.Name, file.Length);
+                }
+            }
+
             // The recursive delete takes the database and workgroup files away with the folder.
             Directory.Delete(_folder, true);
         }
@@ -98,12 +115,16 @@
                 Assert.AreEqual("E1234567A", company.Data.Econ);
 
                 var dates = api.GetController<ICompanyController>().GetPayrollDatesAsync().Result;
+                Assert.IsTrue(dates.Succeeded, string.Join("; ", dates.Messages));
+                // The first failed comparison ends the test, so each one reports all three values.
+                var computed = $"Computed start of tax year {dates.Data.StartOfTaxYear:yyyy-MM-dd}, " +
+                    $"tax month {dates.Data.TaxMonth}, tax week {dates.Data.TaxWeek}";
                 // A process date of 31 May puts the start of the tax year at 6 April. Tax month 1
                 // runs from 6 April to 5 May and month 2 from 6 May to 5 June. The 55 days from 6
                 // April to 31 May make 7 full weeks, so the date falls in week 8.
-                Assert.AreEqual(new DateTime(2024, 4, 6), dates.Data.StartOfTaxYear);
-                Assert.AreEqual(2, dates.Data.TaxMonth);
-                Assert.AreEqual(8, dates.Data.TaxWeek);
+                Assert.AreEqual(new DateTime(2024, 4, 6), dates.Data.StartOfTaxYear, computed);
+                Assert.AreEqual(2, dates.Data.TaxMonth, computed);
+                Assert.AreEqual(8, dates.Data.TaxWeek, computed);
 
                 var users = api.GetController<IPayrollUserController>().Get(Username);
                 Assert.IsTrue(users.Succeeded, string.Join("; ", users.Messages));
